The address table is only ever checked through its starting row for the zip code, and the only country with a phone number in the tests is the gb row, which is stored as "uk". Nothing shows that the zip code follows a changed row, or that a different country found in the table gets its own phone number. A case covering both, plus an easy way to set the row, is wanted.

The fixture writes "127.0.0.1 gb SW1A" into the address table, and tests that want another answer rewrite the whole file by hand with File.WriteAllText, spelling out the address each time. GetZipCode is checked only in NoParameterFileReturnsEarlyAndZipCodeIsSaved, against that starting row: it returns "SW1A" and stores it as zipcode. The phone lookup succeeds only in the gb case, where the code is changed to "uk" and PhNo_uk supplies PhNo. The "FR" case covers a country without a number, and the fallback case covers "in". So two things are never shown. One is that the zip code is read again when the row changes rather than kept from the first call. The other is that an ordinary code that needs no renaming takes its number from its own PhNo_<code> value.

I want a small helper that replaces the table with one row for 127.0.0.1 from a country code and a zip code. That makes rewriting the row a one-line call in a test, and it keeps the address and the column order in one place. The params folder already works this way through WriteParams. I considered a helper that takes the whole line, but every row in these tests is for the same address, and the useful variation is only the code and the zip. The existing hand-written rows stay as they are. The quoted "FR" row and the empty table are deliberately unusual and would not fit the helper.

The new test first calls GetZipCode on the starting row and expects "SW1A". It then sets the row to "fr" and "75001" and expects GetZipCode to return "75001" and zipcode in the registry to hold "75001". Today nothing pins that second result. Under the new case, a manager that remembered the first answer would fail on "75001". The service probably serves each request from the current file, and the country code test already rewrites the table between calls on the same manager, so a fresh read is the expected behaviour.

For the phone part, the test sets PhNo_fr to "0805 99" and calls SetCountryCodeAndPhoneFromWeb. The existing tests show that the "FR" row ends up as "fr", so an unquoted lower-case "fr" should be stored unchanged. Then cd and country should both be "fr" and PhNo should be "0805 99". IsPhnEnb should stay null, as it does in the gb case when a number is found. This is the counterpart of the "FR" case, where the missing number cleared country and set IsPhnEnb to 0.

Nothing outside the test class changes, and no existing assertion is loosened. The registry is cleared in the constructor and in Dispose, so PhNo_fr cannot leak into other tests. The helper writes into the temporary folder that belongs to this instance.

@@ -67,6 +67,12 @@
     private static object Install(string name) => TestEnv.GetRegistry(name, AppGlobals.InstallRegistryKeyPath);
 
     private void WriteParams(string text) => File.WriteAllText(Path.Combine(paramsFolder, "127_0_0_1.txt"), text);
+
+    /// <summary>
+    /// Replaces the table with a single row for 127.0.0.1 holding the given country code and zip
+    /// code, so a test can change what the service reports without spelling out the whole line.
+    /// </summary>
+    private void SetTableRow(string code, string zip) => File.WriteAllText(table, "127.0.0.1 " + code + " " + zip + "\n");
 
     [Fact]
     public void CountryCodeComesFromTheServiceWithItsPhoneNumber()
@@ -194,4 +200,23 @@
         Assert.Equal("SW1A", manager.GetZipCode());
         Assert.Equal("SW1A", Reg("zipcode"));
     }
+
+    [Fact]
+    public void AnotherCountryInTheTableBringsItsOwnPhoneAndZipCode()
+    {
+        // The zip code is read afresh on each call, so a changed row replaces the stored zipcode.
+        Assert.Equal("SW1A", manager.GetZipCode());
+        SetTableRow("fr", "75001");
+        Assert.Equal("75001", manager.GetZipCode());
+        Assert.Equal("75001", Reg("zipcode"));
+
+        // A lower-case code other than "gb" is stored as it stands, and its PhNo_<code> value
+        // becomes PhNo without phone support being switched off.
+        TestEnv.SetRegistry("PhNo_fr", "0805 99");
+        manager.SetCountryCodeAndPhoneFromWeb();
+        Assert.Equal("fr", Reg("cd"));
+        Assert.Equal("0805 99", Reg("PhNo"));
+        Assert.Equal("fr", Reg("country"));
+        Assert.Null(Reg("IsPhnEnb"));
+    }
 }
